When validation checks whether a room's openings lie on their host wall, floor or ceiling, some openings cannot be tested. The host geometry may not be planar or may offer nothing to intersect, or the opening may have no geometry or bounding box to take points from. Today these cases end in a bare null reference failure that names neither the opening nor the host, so nobody can tell which part of the building to fix. The failure should be an InvalidOperationException that states the opening, the host, the room and the reason. Openings that can be tested must give the same findings as now.

The opening check takes sample points from the opening, moves them into the host's frame, and casts a line along the host's plane normal through each point. It needs three things: points, a plane normal and something to intersect. The present lines assume all three. The host geometry is cast with `as IPlanarGeometry` and then forced with the null-forgiving operator, and the comment above it openly says that reading `PlaneNormal` throws when the cast fails. That operator only silences the compiler; at run time the result is an ordinary NullReferenceException.

The same thing happens a step earlier in `GetOpeningPointsToTest`. Its last line reads `openingGeometry.BoundingBox.Corners` for anything that no earlier branch recognises. A null geometry matches no type pattern, so it lands there and fails, and so does a geometry whose `BoundingBox` is null. The third case is `CreateIntersectable` returning null, which only shows up when the loop calls `Intersects`. I infer that this is possible rather than know it, but testing the result is cheap.

Take an opening named "Window 1" in room "Kitchen", hosted by "Wall 2", whose geometry is not planar. Under the present lines the cast gives null and validation stops with a null reference message that mentions none of those names. Under the new lines the type test fails and the exception reads: Cannot check whether opening 'Window 1' lies on host 'Wall 2' in room 'Kitchen': the host geometry is not planar. If the wall is fine but the window has null geometry, the present code fails inside the points helper; the new code gets null back from it and raises the same sentence, ending with the reason that the opening has no points to test.

The obvious alternative is to `continue` past such an opening. I don't want that, because a validation result without an item reads as "this opening is fine", when in fact it was never tested. Adding an item with `Validation_OpeningOutsideOfWall` is wrong in the other direction, since it claims a position error that nobody has established. A proper item would need its own localized text, which is a larger change than this file. These cases already end in an exception, so keeping an exception and making it say something useful is the smallest honest step.

I let `GetOpeningPointsToTest` return null rather than throw, because it only receives the geometry and knows neither the host nor the room. The caller has all three nodes at hand, so every failure is raised there through one small helper that builds the sentence. The wording therefore stays uniform and only the reason varies. The points helper's summary has to mention the null result, and the comment about the forced cast has to go, because it stops being true.

What a caller notices is the exception type: InvalidOperationException instead of NullReferenceException. Code that deliberately catches the latter around validation is improbable, but worth a quick search. Since `Validate` is the public entry point, I document the exception there. The findings collected before the failure are still lost, exactly as they are today, because the exception leaves the method before the list is returned.

There are two edge cases. An opening that yields an empty point array on a host with no intersectable passes quietly today, because the loop never runs; it now raises the exception, which I accept because that host cannot be tested for any opening. A planar host whose normal is not a number still goes through to the cast as before; I leave that alone, since it does not fail with a null reference and changing it would alter findings.

A test should pin down the non-planar host and the opening without geometry, asserting the exception type and that the message contains the opening, host and room names. Beside those, an opening with one point off a planar wall should still give exactly one item, and an opening fully on the wall should give none from this check, so that the ordinary path is shown to be untouched.

@@ -46,6 +46,10 @@
     /// Area. The polygon check runs on any node. Only the lining check uses the bounding volume
     /// hierarchy.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An opening cannot be tested against its host. The message names the opening, the host, the
+    /// room and the reason.
+    /// </exception>
     public Item[] Validate(ProjectViewModel projectViewModel, ISceneNode<Vector3> node)
     {
         var items = new List<Item>();
@@ -88,7 +92,8 @@
     /// <summary>
     /// Picks sample points by geometry type: transformed corners for a rectangle, vertices for a
     /// polygon, corners for an extruded vector geometry. Any other geometry falls back to its
-    /// bounding-box corners. The caller transforms the returned array in place.
+    /// bounding-box corners. Returns null when there is no geometry, or no bounding box to fall
+    /// back on. The caller transforms the returned array in place.
     /// </summary>
     private static Vector3[] GetOpeningPointsToTest(IGeometry<Vector3> openingGeometry)
     {
@@ -105,7 +110,25 @@
             return geometry.Corners;
         }
 
-        return openingGeometry.BoundingBox.Corners.ToArray();
+        var boundingBox = openingGeometry?.BoundingBox;
+        if (boundingBox == null)
+        {
+            return null;
+        }
+
+        return boundingBox.Corners.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the exception for an opening that cannot be tested against its host. The reason
+    /// completes the sentence and carries no final full stop.
+    /// </summary>
+    private static InvalidOperationException CreateOpeningCheckException(ISceneNode<Vector3> room,
+        IGeometryNode<Vector3> opening, IGeometryNode<Vector3> host, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot check whether opening '{opening.Name}' lies on host '{host.Name}' " +
+            $"in room '{room.Name}': {reason}.");
     }
 
     /// <summary>
@@ -324,13 +347,31 @@
                 continue;
             }
 
+            // An opening that cannot be tested is not skipped, because a missing item would read as
+            // a passed check.
             var points = GetOpeningPointsToTest(openingNode.Geometry);
+            if (points == null)
+            {
+                throw CreateOpeningCheckException(node, openingNode, parent,
+                    "the opening has no points to test");
+            }
+
             var transformation = NodesHelper.Transformation(openingNode, parent);
             transformation?.TransformPoints(points);
-            // The host geometry must be an IPlanarGeometry; otherwise the forced cast leaves null
-            // and reading PlaneNormal throws.
-            var parentNormal = (parent.Geometry as IPlanarGeometry)!.PlaneNormal;
+            if (parent.Geometry is not IPlanarGeometry planarGeometry)
+            {
+                throw CreateOpeningCheckException(node, openingNode, parent,
+                    "the host geometry is not planar");
+            }
+
+            var parentNormal = planarGeometry.PlaneNormal;
             var parentIntersectable = parent.Geometry.CreateIntersectable(null);
+            if (parentIntersectable == null)
+            {
+                throw CreateOpeningCheckException(node, openingNode, parent,
+                    "the host geometry cannot be intersected");
+            }
+
             foreach (var point in points)
             {
                 if (!parentIntersectable.Intersects(point, parentNormal, LineTypes.Line, EPSILON))
